The rules service that the prize tests build gives every shop the same loyalty rules, whichever shop or app it is asked about. A test with two shops cannot give them different conversion percentages, or leave one without rules, so code that looks up the wrong shop's rules would still pass. Let a test decide the rules by the shop and app being asked for. Tests that need only one set of rules must keep working unchanged.

The repository mock in Regras accepts any filter through It.IsAny and answers from one captured RegrasFidelidadePostgreSql. It copies MembroPaiId and App from the filter onto the object it returns, so the answer always looks as if it belongs to the shop that was asked about. The loyalty settings inside it never depend on that shop. The filter is already at hand in the callback; it just plays no part in choosing the rules.

That hides a particular kind of mistake. Suppose a test has shops A and B, and A is meant to convert at 1.5m and B at 2m. Today Regras takes a single object, so with PorcentagemDeConversao = 1.5m a lookup for A and a lookup for B both carry 1.5m. If the code under test asks for A while handling B, nothing differs. With a choice made per filter, A's lookup carries 1.5m and B's carries 2m, so the mix-up shows in the result. Likewise, one shop can have no rules while the other has some, which today is all or nothing.

I want the choice to be a function from the filter to the loyalty rules, in a new method called RegrasPorLoja. A dictionary keyed by shop is the obvious alternative, but it would fix the key to MembroPaiId and leave App out, or need a composite key for very little gain. A function sees both fields, and a test can write a plain conditional. It also runs on every lookup, so a test can change its mind halfway through. I prefer a separate name to an overload of Regras, because a literal null argument would become ambiguous between two reference types.

Regras stays as it is for callers and simply passes a function that ignores the filter. The prize and gamification tests call it with a RegrasFidelidadePostgreSql, and they get the same answers as now: a null still means the repository returns null, and anything else still goes through PreencherConfiguracao onto a fresh RegrasPostgreSql with the filter's shop and app. Its summary does need to change, since "the shop's rules" no longer distinguishes it from the per-shop variant.

The same method also assembles the financial data service with its coupon, payment history and subscription parts, none of which has anything to do with which rules a shop has. As the method takes on the per-shop choice, I move that assembly into a private DadosFinanceiros so what remains reads as being about rules only. The construction arguments stay the same, including the fresh Guid in the subscription name, and each rules service still gets its own instance.

The null check has to apply to what the function returns for the current filter, not to the function itself. A useful test gives two shops different percentages and checks that each prize uses its own, then returns null for one of them and checks that the other is unaffected. Whether RegrasService fills both MembroPaiId and App in the filter on every path still has to be checked before a test relies on App.

@@ -21,27 +21,40 @@
         public static byte[] ArquivoNoCdn(string url)
             => File.ReadAllBytes(Path.Combine(Environment.GetEnvironmentVariable("cdn_local"), url.Substring(Cdn.Length).Replace('/', Path.DirectorySeparatorChar)));
 
-        /// <summary>The rules service over a repository that keeps the shop's rules (null: none configured).</summary>
+        /// <summary>The rules service over a repository that keeps the same rules for every shop (null: none configured).</summary>
         public static RegrasService Regras(RegrasFidelidadePostgreSql regras)
+            => RegrasPorLoja(_ => regras);
+
+        /// <summary>The rules service over a repository that keeps each shop's own rules.</summary>
+        /// <param name="regrasDaLoja">
+        /// Gives the rules for the shop and app of the filter, asked again on every lookup (null: none configured for it).
+        /// </param>
+        public static RegrasService RegrasPorLoja(Func<RegrasPostgreSql, RegrasFidelidadePostgreSql> regrasDaLoja)
         {
             var repositorio = new Mock<IRegrasRepository>();
             repositorio.Setup(x => x.Obter(It.IsAny<RegrasPostgreSql>())).Returns((RegrasPostgreSql filtro) =>
             {
+                var regras = regrasDaLoja(filtro);
                 if (regras == null) return null;
                 var guardada = new RegrasPostgreSql { MembroPaiId = filtro.MembroPaiId, App = filtro.App };
                 guardada.PreencherConfiguracao(regras);
                 return guardada;
             });
 
+            return new RegrasService(repositorio.Object, DadosFinanceiros());
+        }
+
+        /// <summary>The financial data service the rules service asks for, over empty repositories.</summary>
+        private static LojaDadosFinanceiroService DadosFinanceiros()
+        {
             var financeiro = new Mock<ILojaDadosFinanceiroRepository>().Object;
             var assinatura = new AssinaturaService("iugu-" + Guid.NewGuid().ToString("N"));
-            var dadosFinanceiros = new LojaDadosFinanceiroService(financeiro,
+
+            return new LojaDadosFinanceiroService(financeiro,
                 new CupomInternoService(new Mock<ICupomInternoRepository>().Object),
                 new HistoricoPagamentoService(new Mock<IHistoricoPagamentoRepository>().Object, financeiro, assinatura),
                 new List<IAssinaturaParceiroService> { new AssinaturaParceiroService(assinatura, financeiro) },
                 assinatura);
-
-            return new RegrasService(repositorio.Object, dadosFinanceiros);
         }
     }
 }
